When the server updates a capacity supplier, OnSupplierChanged is raised for that supplier only. Other suppliers can depend on it, and their effective values move with it, yet nobody is told, so anything watching a dependent supplier can keep showing old figures until that supplier is itself updated.

A server update should announce the updated supplier first, then every stored supplier that depends on it, directly or through others, once each, even when dependencies form a circle. Dependencies dropped by a later update must no longer count. Adding suppliers from models and removing suppliers should stay silent.

AddOrUpdateSupplier fills a supplier from the DTO, re-adds its dependencies and then calls Trigger exactly once, with the supplier whose DTO has just arrived. The store therefore treats a change as local to one ID. The dependency links it hands to AddDepend say otherwise: a supplier with dependencies is more than its own numbers.

I know that the supplier class reads values back through CapacityStore.Ins.GetSupplierValue(id, type), which is probably how it folds in its dependencies at read time. If so, a dependent supplier never holds a stale number itself. What goes stale is whatever a listener computed from it earlier, because no event mentions that supplier. PowerService subscribes to OnSupplierChanged, and a handler that filters on the supplier it receives would skip a change that reaches it only through a dependency.

Take supplier 20 depending on supplier 10, both stored. A DTO for 10 raises one of its values from 5 to 8. Under the present lines the handlers run once, with supplier 10, and supplier 20 is never mentioned although its effective total has probably risen by 3. Under the new lines the handlers run with 10 and then with 20. If 30 depends on 20 in turn, it follows as a third event.

The cause is that the store knows links only in one direction, and only by passing them into the supplier. To answer who depends on 10 it needs the reverse direction. I could look for a way to ask every stored supplier for its dependencies on each update, but that means leaning on members of the supplier class that still have to be checked, and walking the whole store for each level of the chain. Recording the reverse link in mDependentDic at the moment a dependency is added keeps the matter inside the store, which already sees every link from both the DTO and the model path.

Both paths must record links, otherwise suppliers that came from models would stay invisible as dependents. So the DTO path and AddSupplier both go through one private AddDepend, which passes the ID to the supplier as before and also notes the reverse link. It checks for a repeat before noting it, so a DTO that lists the same dependency twice leaves a single entry. AddSupplier still raises nothing; the links it records only matter when a server update comes later.

Links also have to disappear. An update calls Clear on an existing supplier and starts its dependency set afresh, so the reverse links pointing at that supplier must go at the same point. If a second DTO for 20 no longer lists 10, a later update of 10 raises one event, for 10 alone. RemoveDependent does this by going through every recorded list. A second map from supplier to its dependencies would make that cheaper, but it is another structure to keep in step, and the number of IDs that others depend on is probably modest. I prefer the single map.

Removal needs some care. RemoveSupplier should forget what the removed supplier depended on, since it no longer exists to be announced. It should not forget who depends on the removed ID: those suppliers still hold that dependency, and when the server sends the ID again their values change again. For the same reason an entry may exist before its key has been stored at all. Removal itself keeps raising no event; its comment needs mending because more than the supplier entry is dropped now.

Circles are the case most likely to hurt. If 10 depends on 20 and 20 on 10, a naive recursive walk never ends. GetDependentIDs starts with a list holding 10, finds 20, then finds 10 among the dependents of 20 and skips it because it is already there. It drops the starting ID at the end, so an update of 10 yields events for 10 and 20, once each. The same check covers a supplier reached along two routes, and one that lists itself.

Handlers run arbitrary code and may touch the store. I therefore collect the dependents into a separate list before the first Trigger, so later changes to the links cannot disturb the loop. Each dependent is looked up just before its event, and one that a handler has meanwhile removed is skipped. What subscribers will notice is more calls per update when there are dependents. With none, they still get the single call they get today, and the updated supplier always comes first, after all its values and dependencies are set.

A test should subscribe a recorder and pin the order of IDs for a direct dependent and for a chain, the single announcement per supplier in a circle and in a diamond, and the silence about 20 once its DTO drops 10. It should also check that a dependent added through AddSupplier is announced on a server update, that removing 10 raises nothing, and that sending 10 again afterwards still announces 20.

@@ -27,6 +27,11 @@
         /// </summary>
         private IList<long> mEmptySupplierIDs;
         private Event<CapacityStore, CapacitySupplier> mOnSupplierChanged = new Event<CapacityStore, CapacitySupplier>();
+        /// <summary>
+        /// Maps a supplier ID to the IDs of the suppliers that directly depend on it. The key need
+        /// not be stored itself: its entry outlives RemoveSupplier and may exist before it arrives.
+        /// </summary>
+        private IDictionary<long, List<long>> mDependentDic = new Dictionary<long, List<long>>();
 
         private CapacityStore()
         {
@@ -58,6 +63,7 @@
             if (mSupplierDic.TryGetValue(dto.id, out supplier))
             {
                 supplier.Clear();
+                RemoveDependent(dto.id);
             }
             else
             {
@@ -80,21 +86,71 @@
             // DTO's dependency set.
             dto.dependSuppliers.Stream().ForEach(i =>
             {
-                supplier.AddDepend(i);
+                AddDepend(supplier, i);
             });
 
-            // Fires once per call, after all values and dependencies are set, for new and updated
-            // suppliers alike.
+            // Collected before the first event, because a handler may change the store.
+            var dependentIDs = GetDependentIDs(dto.id);
+
+            // Fires after all values and dependencies are set, for new and updated suppliers alike:
+            // first for the supplier itself, then once for each stored supplier depending on it.
             mOnSupplierChanged.Trigger(this, supplier);
-        }
-
-        /// <summary>
-        /// Only the supplier entry is dropped. Goals listing this ID keep it, and GetSupplierValue
-        /// then yields 0 for it.
+            foreach (var dependentID in dependentIDs)
+            {
+                var dependent = GetSupplier(dependentID);
+                if (dependent.IsNotNull())
+                    mOnSupplierChanged.Trigger(this, dependent);
+            }
+        }
+
+        /// <summary>
+        /// The supplier entry and the links to its own dependencies are dropped, and no change event
+        /// is raised. Goals and suppliers listing this ID keep it, and GetSupplierValue then yields
+        /// 0 for it.
         /// </summary>
         public void RemoveSupplier(long id)
         {
             mSupplierDic.Remove(id);
+            RemoveDependent(id);
+        }
+
+        private void AddDepend(CapacitySupplier supplier, long dependID)
+        {
+            supplier.AddDepend(dependID);
+
+            List<long> dependentIDs;
+            if (!mDependentDic.TryGetValue(dependID, out dependentIDs))
+            {
+                dependentIDs = new List<long>();
+                mDependentDic.Add(dependID, dependentIDs);
+            }
+
+            if (!dependentIDs.Contains(supplier.ID))
+                dependentIDs.Add(supplier.ID);
+        }
+
+        private void RemoveDependent(long id)
+        {
+            foreach (var dependentIDs in mDependentDic.Values)
+                dependentIDs.Remove(id);
+        }
+
+        /// <summary>
+        /// All direct and indirect dependents of an ID, each once and without the ID itself, even
+        /// when suppliers depend on each other in a circle.
+        /// </summary>
+        private List<long> GetDependentIDs(long id)
+        {
+            var found = new List<long> { id };
+            for (int n = 0; n < found.Count; n++)
+            {
+                List<long> dependentIDs;
+                if (mDependentDic.TryGetValue(found[n], out dependentIDs))
+                    found.AddRange(dependentIDs.FindAll(i => !found.Contains(i)));
+            }
+
+            found.RemoveAt(0);
+            return found;
         }
 
         /// <summary>
@@ -120,7 +176,7 @@
                 {
                     model.DependIDs.Stream().ForEach(i =>
                     {
-                        supplier.AddDepend(i);
+                        AddDepend(supplier, i);
                     });
                 }
             }
